The ten-pack helper is harder to follow than its job requires. The rule for finding an article's ten-pack replacement and the optional EAN rule are each spelled out twice, and the EAN check's name says the opposite of what it returns. Applying optimizations relies on a query declared well before it takes effect. Please make each rule live in one place and read as what it means, with the same results for existing callers. One difference is wanted: asking whether an order can use ten-packs should give an answer as soon as one item qualifies, and not fail when two items share a Uid.

The helper answers related questions about ten-packs: which articles qualify, what replaces them, whether an order has any candidate, and what the order items look like afterwards. CanOptimizeAsTenPack and GetTenPackOptimizationForMlfbs both read the 10PackOptimizationMlfb property and both apply the optional EAN condition, each in its own words. If either rule changes, both places have to be found and changed together, and nothing in the code points from one to the other.

The EAN condition is the worst part to read. HasArticleEanNumber returns true when the EAN value is null or empty, so its name states the reverse of its result. Both uses negate it, which makes the behaviour correct but makes the calling code say that an article is kept when it does not have an EAN. The comments beside it exist mainly to undo that confusion. I want a method whose name and result agree, so those explanations are no longer needed.

I fold the eanAsArticleNumber flag into that method as well. Both places currently decide for themselves whether the check applies, one with an if statement around a reassigned query and the other with a nested condition. PassesEanCheck takes the flag and returns true immediately when it is false, so no EAN lookup happens in that case, as today. Simply renaming HasArticleEanNumber would fix the wording but leave that decision written twice.

Take a ten-pack article whose EAN is "123", with the flag set. Today HasArticleEanNumber gives false, the negation gives true, and the candidate stays. With the new check the EAN is non-empty, so the result is directly true and the candidate stays. With an empty EAN, today's method gives true and the negation drops the candidate; the new check gives false and drops it too. With the flag off, both forms keep the candidate whatever its EAN is.

CanOptimizeAsTenPack only returns a bool, yet it builds a dictionary keyed by Uid whose keys are never read. The cost is not just noise: ToDictionary throws when two qualifying items share a Uid, although a duplicate identifier has no bearing on whether a ten-pack exists. Grouping by Uid or taking distinct items first would avoid the exception, but would keep a key the question does not need. Going from quantity to ten-pack MLFB to a final Any is enough.

Suppose two items both have Uid "A" and quantity 12, and their article maps to the ten-pack MLFB "T1". With the flag off, the present code throws an ArgumentException while filling the dictionary; the new query returns true on the first item. If both quantities are 9, neither item passes the threshold and both versions return false. The export manager asks this question with the flag off, so for it the duplicate case is the one that matters.

There is a smaller consequence of that shape. The dictionary looks up the ten-pack MLFB for every qualifying item before anything is decided, whereas Any stops at the first usable one. The boolean is the same whenever all lookups succeed. If a lookup for a later item were to throw, that exception would no longer surface once an earlier item has qualified, which suits a yes-or-no question and matches the outcome I am after.

GetTenPackOptimizationForMlfbs needs care because its filter is not identical to the other one. It does not drop an empty ten-pack MLFB; it passes whatever it finds to GetArticlePreferredPackagingUnit and excludes only a result of exactly -1. A null result passes. So the shared GetTenPackMlfb only reads the property, and the empty check stays in CanOptimizeAsTenPack. Moving that check into the shared method would change which OptimizationItem entries come out. I also keep the order of the two conditions, so the EAN is still looked up only after the packaging unit has passed.

In ApplyOptimizationToOrderItems the null case and the nothing-selected case do the same thing, so one condition can cover both through a null-conditional call. A null sequence gives a null list, a sequence without matches gives an empty one, and both return a fresh list of the order items. An empty sequence of order items also ends there, since no optimization can match anything.

The second half of that method has a trap. itemsToBeOptimized is declared before the loop that rewrites the clones but is meant to see them after it, and it works only because Where is deferred. Someone adding ToList to that line would capture the clones while they still carry the original MLFB and would probably empty the result. Declaring the query after the loop puts the text in the order the work happens. I also rename toBeRemoved, since those items are collected to be returned. Except stays, because it also removes duplicates from the collected items.

GetArticlesForOptimizeOrderQuantity copies its input into a list purely to leave early when it is empty. GroupBy over an empty sequence yields no groups, so the loop simply does not run, and GroupBy reads its whole source before handing out the first group anyway. The loop variable called article is really a group, so I name it as one. The tests for a non-null packaging unit equal to one piece remain as they are. The threshold of ten appears here and in CanOptimizeAsTenPack, so both take it from one constant.

GetTenPackOptimization applies Distinct to the articles, selects the MLFB and applies Distinct again. Since one new Article comes out per MLFB group, the first pass should have nothing to remove. I keep the one on the strings, as that is the uniqueness that matters to the next step and it does not depend on how Article compares itself. It could arguably go too, but that would rest on how the Article constructor treats its argument, which I would have to check first.

Tests should pin the EAN rule in both public paths: flag off, flag on with an EAN, and flag on with an empty one. For the order check I would cover quantities 9 and 10, an article without a ten-pack MLFB, and two items with the same Uid. For the listing, a packaging unit of -1 against a null one protects the difference described above. For applying, null and unselected optimizations should return a new list of the same items, and a rewritten item should appear in the result while one still carrying its original MLFB should not.

@@ -17,6 +17,9 @@
 {
 	public static class TenPackOptimizationHelper
 	{
+		// Smallest amount of single pieces that a ten-pack can replace.
+		private const int MinimumTenPackQuantity = 10;
+
 		/// <summary>
 		/// If optimization items are null, or none of them is selected and matches an order item's
 		/// Mlfb, the items are returned as a new list unchanged. Otherwise, for each selected item
@@ -25,77 +28,57 @@
 		/// </summary>
 		public static IList<OrderListItem> ApplyOptimizationToOrderItems(IEnumerable<OptimizationItem> optimizationItems, IEnumerable<OrderListItem> orderItems, IProductService productService)
 		{
-			if (null == optimizationItems)
-			{
-				return orderItems.ToList();
-			}
-
-			var optimizationItemsList = optimizationItems.Where(o => o.ShouldOptimize && orderItems.Any(oi => oi.Mlfb == o.OriginalMlfb)).ToList();
-			if (!optimizationItemsList.Any())
+			var optimizationItemsList = optimizationItems?.Where(o => o.ShouldOptimize && orderItems.Any(oi => oi.Mlfb == o.OriginalMlfb)).ToList();
+			if (null == optimizationItemsList || !optimizationItemsList.Any())
 			{
 				return orderItems.ToList();
 			}
 
 			var cloneOrderItems = orderItems.Select(item => item.Clone()).ToList();
-			var toBeRemoved = new List<OrderListItem>();
-
-			// Lazy query: it runs over the clones only when Except evaluates it, after the
-			// rewrites below.
-			var itemsToBeOptimized = cloneOrderItems.Where(coi => optimizationItemsList.Any(oi => coi.Mlfb == oi.OriginalMlfb));
+			var changedItems = new List<OrderListItem>();
 			foreach (var optimizationItem in optimizationItemsList)
 			{
 				var value = OptimizeOrderListHelper.GetArticlePreferredPackagingUnit(productService, optimizationItem.OptimizationMlfb);
 				if (value.HasValue)
 				{
-					toBeRemoved.AddRange(OptimizeOrderListHelper.ChangeOrderItemsWithPreferredPackagingUnit(cloneOrderItems, optimizationItem.OriginalMlfb, optimizationItem.OptimizationMlfb, value.Value));
+					changedItems.AddRange(OptimizeOrderListHelper.ChangeOrderItemsWithPreferredPackagingUnit(cloneOrderItems, optimizationItem.OriginalMlfb, optimizationItem.OptimizationMlfb, value.Value));
 				}
 			}
 
-			// Returns the collected items minus those clones that still carry the original MLFB of
-			// a selected optimization.
-			return toBeRemoved.Except(itemsToBeOptimized).ToList();
+			// Returns the collected items minus those clones that, after the rewrites above, still
+			// carry the original MLFB of a selected optimization.
+			var itemsWithOriginalMlfb = cloneOrderItems.Where(coi => optimizationItemsList.Any(oi => coi.Mlfb == oi.OriginalMlfb));
+			return changedItems.Except(itemsWithOriginalMlfb).ToList();
 		}
 
 		public static bool CanOptimizeAsTenPack(IEnumerable<OrderListItem> orderListItems, IProductService productService, bool eanAsArticleNumber = false)
 		{
-			// Keyed by Uid, so two qualifying items with the same Uid make ToDictionary throw.
 			// Items whose article has no 10PackOptimizationMlfb drop out.
-			var orderListItemsAmounts = orderListItems.Where(o => o.OrderQuantity >= 10).ToDictionary(o => o.Uid, o => productService.GetArticlePropertyValue(o.Mlfb, "10PackOptimizationMlfb").AsString()).Where(oli => !string.IsNullOrEmpty(oli.Value));
-			if (eanAsArticleNumber)
-			{
-				// A candidate stays only when HasArticleEanNumber is false, that is, when its
-				// ten-pack article's EAN value is non-empty.
-				orderListItemsAmounts = orderListItemsAmounts.Where(t => !HasArticleEanNumber(productService, t.Value));
-			}
-
-			return orderListItemsAmounts.Any();
+			return orderListItems
+				.Where(o => o.OrderQuantity >= MinimumTenPackQuantity)
+				.Select(o => GetTenPackMlfb(productService, o.Mlfb))
+				.Any(tenPackMlfb => !string.IsNullOrEmpty(tenPackMlfb) && PassesEanCheck(productService, tenPackMlfb, eanAsArticleNumber));
 		}
 
 		public static IEnumerable<Article> GetArticlesForOptimizeOrderQuantity(ISolutionGraph solutionGraph, IProductService productService)
 		{
-			var articlesList = OptimizeOrderListHelper.GetArticlesWithPreferredPackagingUnit(solutionGraph, productService).ToList();
-			if (!articlesList.Any())
+			var articleGroups = OptimizeOrderListHelper.GetArticlesWithPreferredPackagingUnit(solutionGraph, productService).GroupBy(a => a.Mlfb);
+			foreach (var articleGroup in articleGroups)
 			{
-				yield break;
-			}
-
-			var articlesGroup = articlesList.GroupBy(a => a.Mlfb);
-			foreach (var article in articlesGroup)
-			{
-				var numberOfEquivalentArticles = OptimizeOrderListHelper.GetArticlesCount(article.ToList(), article.Key);
-				var packagingUnitProperty = productService.GetArticlePropertyValue(article.Key, "PackagingUnit");
+				var numberOfEquivalentArticles = OptimizeOrderListHelper.GetArticlesCount(articleGroup.ToList(), articleGroup.Key);
+				var packagingUnitProperty = productService.GetArticlePropertyValue(articleGroup.Key, "PackagingUnit");
 				// Needs at least ten equivalent articles of the MLFB and a PackagingUnit equal to
 				// one piece. Because grouping is by MLFB, one new Article is yielded per MLFB.
-				if (null != packagingUnitProperty && numberOfEquivalentArticles >= 10 && packagingUnitProperty == 1.As(Unit.Number))
+				if (null != packagingUnitProperty && numberOfEquivalentArticles >= MinimumTenPackQuantity && packagingUnitProperty == 1.As(Unit.Number))
 				{
-					yield return new Article(article.Key);
+					yield return new Article(articleGroup.Key);
 				}
 			}
 		}
 
 		public static IEnumerable<OptimizationItem> GetTenPackOptimization(ISolutionGraph solutionGraph, IProductService productService, bool eanAsArticleNumber = false)
 		{
-			var originalMlfbs = GetArticlesForOptimizeOrderQuantity(solutionGraph, productService).Distinct().Select(mod => mod.Mlfb).Distinct();
+			var originalMlfbs = GetArticlesForOptimizeOrderQuantity(solutionGraph, productService).Select(article => article.Mlfb).Distinct();
 			return GetTenPackOptimizationForMlfbs(originalMlfbs, productService, eanAsArticleNumber);
 		}
 
@@ -103,28 +86,30 @@
 		{
 			foreach (var mlfb in originalMlfbs)
 			{
-				var optimalizationMlfb = productService.GetArticlePropertyValue(mlfb, "10PackOptimizationMlfb").AsString();
+				var tenPackMlfb = GetTenPackMlfb(productService, mlfb);
 				// Only a packaging unit of exactly -1 excludes the MLFB here; a null result still
 				// passes.
-				if (OptimizeOrderListHelper.GetArticlePreferredPackagingUnit(productService, optimalizationMlfb) != -1)
+				if (OptimizeOrderListHelper.GetArticlePreferredPackagingUnit(productService, tenPackMlfb) != -1
+					&& PassesEanCheck(productService, tenPackMlfb, eanAsArticleNumber))
 				{
-					if (!eanAsArticleNumber || !HasArticleEanNumber(productService, optimalizationMlfb))
+					yield return new OptimizationItem
 					{
-						yield return new OptimizationItem
-						{
-							OriginalMlfb = mlfb,
-							OptimizationMlfb = optimalizationMlfb
-						};
-					}
+						OriginalMlfb = mlfb,
+						OptimizationMlfb = tenPackMlfb
+					};
 				}
 			}
 		}
 
-		private static bool HasArticleEanNumber(IProductService productService, string mlfb)
+		private static string GetTenPackMlfb(IProductService productService, string mlfb)
 		{
-			var eanNumber = productService.GetArticlePropertyValue(mlfb, "EAN").AsString();
-			// True when the EAN value is null or empty.
-			return string.IsNullOrEmpty(eanNumber);
+			return productService.GetArticlePropertyValue(mlfb, "10PackOptimizationMlfb").AsString();
+		}
+
+		private static bool PassesEanCheck(IProductService productService, string mlfb, bool eanAsArticleNumber)
+		{
+			// The EAN value matters only when it serves as the article number.
+			return !eanAsArticleNumber || !string.IsNullOrEmpty(productService.GetArticlePropertyValue(mlfb, "EAN").AsString());
 		}
 	}
 }
